A calculation only checks rule ird-29 when validated. It accepts a document where both notional branches or both rate branches are filled, or where a branch is missing entirely, even though each pair is meant to be an either/or choice. On top of that, `isFixed()` reports true for a calculation with no rate at all, which misleads any code that branches on it. Validation should report, for each of the two choices, whether exactly one branch holds data. A calculation with no rate branch should no longer count as fixed.

Today `Validate` returns true straight away when the calculation has no data. Otherwise it evaluates one rule, ird-29. If compoundingMethod has data, the rule passes only when floatingRateCalculation also has data; without compoundingMethod it passes. It reports that through `ValidateResult`, folds the outcome into `allPassed`, and returns `allPassed & base.Validate()`. Nothing in the class looks at the two choice groups it builds, choiceNotionalSchedule and choiceRateType. Whether `FpMLChoice` reports anything about a missing or doubled branch on its own still has to be checked. Probably it only carries the members, since the comment on choiceNotionalSchedule says the group is added to elements in place of its members. Either way, this class never says which branch is wrong in its own terms.

The classification methods have a related gap. `isFloating()` is true exactly when floatingRateCalculation has data. `isFixed()` is just its negation, and its own doc comment admits the consequence: a calculation with neither rate branch filled reports as fixed. Code that asks "is this fixed?" on an empty or half-built stream gets a confident yes. It would then go looking for a fixedRateSchedule that is not there.

I want two new rules in `Validate`, one per choice. Each passes only when exactly one of its two branches holds data. The check is the same shape twice, so I put it in a small protected helper, `ValidateChoice`. It takes a rule ID, the two elements and their display names, calls `ValidateResult` with a message, and returns whether the rule passed. `Validate` then does `allPassed &= ValidateChoice(...)` for the notional pair and for the rate pair, just before the existing return. That keeps ird-29 exactly as it is, and base.Validate still runs after any failure thanks to the non-short-circuit `&`. I considered copying the inline ird-29 style with its rulePassed/msg/ruleID locals twice more. That would be about forty near-identical lines, and it would make the three-way outcome (both, one, neither) harder to read. The helper keeps the messages in the same "has data" phrasing ird-29 uses.

The rule IDs are "calculation-notional" and "calculation-rateType". These are not spec-numbered rules, and I do not want to borrow an ird number that may mean something else. Names tied to the choice groups make a report line easy to trace back here.

For `isFixed()`, I make it true only when fixedRateSchedule has data and floatingRateCalculation has none. `isFloating()` stays as it is, so every existing use of it gives the same answer, including the code that picks which branch to choose from `isFloating()`. When both branches are filled, `isFloating()` is true and `isFixed()` is false, exactly as now. The only caller-visible difference is the empty case: both methods now return false. The new rate rule then flags that case. I rewrite the doc comment on `isFixed()`, which would otherwise be false, and the file header, which currently says Validate applies only ird-29.

Two examples make the change concrete. First, a stream with a notionalSchedule, a fixedRateSchedule with initialValue 0.015, a dayCountFraction and no compoundingMethod. Today it gets ird-29 passed with "compoundingMethod has no data." and `isFixed()` true. Afterwards it also gets two passing results, "Only one of notionalSchedule and fxLinkedNotionalSchedule has data." and the same for the rate pair. `isFixed()` stays true. Second, a calculation with only a dayCountFraction. Today it validates as far as this class is concerned, and `isFixed()` says true. Afterwards "calculation-notional" fails with "Neither notionalSchedule nor fxLinkedNotionalSchedule has data.", "calculation-rateType" fails likewise, `Validate` returns false, and `isFixed()` returns false.

One edge case is a calculation with both rate branches filled and a compoundingMethod. Ird-29 still passes because floatingRateCalculation has data, but the rate rule now fails with "Both fixedRateSchedule and floatingRateCalculation has data.". That is the intent: the choice is exclusive. The early `if (!hasData) return true;` is untouched, so a completely absent calculation is still not reported at all.

A test should pin down both examples above. It should also cover both notional branches being filled and `isFixed()` on an empty calculation. It should also confirm that the existing swap samples, with one fixed and one floating leg, still validate with `isFloating()` unchanged.

@@ -2,7 +2,8 @@
  * Models an interest calculation. The notional is either a plain schedule or FX-linked, and the
  * rate is either a fixed schedule or a floating calculation. Day count, discounting and
  * compounding method follow, and InitElements fills elements in that order. Validate applies rule
- * ird-29, and isFloating and isFixed classify the rate by which branch holds data.
+ * ird-29 and requires exactly one branch of each choice to hold data; isFloating and isFixed
+ * classify the rate by which branch holds data, and a calculation with no rate branch is neither.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -48,20 +49,49 @@
 	}	public override bool Validate()
 	{		if (!hasData) return true;		bool allPassed = true;		bool rulePassed = true;		string msg = "";		string ruleID = "";		if (compoundingMethod.hasData)		{			if (floatingRateCalculation.hasData)			{				rulePassed = true;				msg = "Both compoundingMethod and floatingRateCalculation has data.";			}			else			{				rulePassed = false;				msg = "compoundingMethod has data but floatingRateCalculation has no data.";			}		}		else		{			rulePassed = true;			msg = "compoundingMethod has no data.";		}		ruleID = "ird-29";		ValidateResult(ruleID, rulePassed, msg);allPassed &= rulePassed;		msg = "";
 		// Rule ird-29 above: when compoundingMethod has data, it passes only if
-		// floatingRateCalculation also has data; without compoundingMethod it passes. The
-		// non-short-circuit & still runs base.Validate after a failure.
+		// floatingRateCalculation also has data; without compoundingMethod it passes.
+		// The two choice rules below pass only when exactly one branch of each choice has data.
+		// The non-short-circuit & still runs base.Validate after a failure.
+		allPassed &= ValidateChoice("calculation-notional", notionalSchedule, "notionalSchedule", fxLinkedNotionalSchedule, "fxLinkedNotionalSchedule");
+		allPassed &= ValidateChoice("calculation-rateType", fixedRateSchedule, "fixedRateSchedule", floatingRateCalculation, "floatingRateCalculation");
 		return (allPassed & base.Validate());	}	public bool isFloating()
 	{
 		if (floatingRateCalculation.hasData) return true;
 		else								return false;
 	}
 	/// <summary>
-	/// A calculation with neither rate branch filled also reports as fixed, because this only
-	/// negates isFloating.
+	/// True only when fixedRateSchedule has data and floatingRateCalculation has none; a
+	/// calculation with neither rate branch filled is neither fixed nor floating.
 	/// </summary>
 	public bool isFixed()
 	{
-		return (!this.isFloating());
+		return (fixedRateSchedule.hasData && !floatingRateCalculation.hasData);
+	}
+	/// <summary>
+	/// Reports, under ruleID, whether exactly one of the two branches of a choice has data,
+	/// and returns whether the rule passed.
+	/// </summary>
+	protected bool ValidateChoice(string ruleID, FpMLElement first, string firstName, FpMLElement second, string secondName)
+	{
+		bool rulePassed = true;
+		string msg = "";
+		if (first.hasData && second.hasData)
+		{
+			rulePassed = false;
+			msg = "Both " + firstName + " and " + secondName + " has data.";
+		}
+		else if (first.hasData || second.hasData)
+		{
+			rulePassed = true;
+			msg = "Only one of " + firstName + " and " + secondName + " has data.";
+		}
+		else
+		{
+			rulePassed = false;
+			msg = "Neither " + firstName + " nor " + secondName + " has data.";
+		}
+		ValidateResult(ruleID, rulePassed, msg);
+		return rulePassed;
 	}
 	}
 }
